Several settings exports stop at the first bad row. In the custom key-map and configuration exports, one failed write ends the loop and every later row is silently left out. The greeting loader does the same when a greeting row cannot be inserted. Worse, it throws straight out of the method if LanguageCode does not come back as a boxed int, including when the value is null. A backup should keep as much data as it can. Each failing row should be logged and skipped, the remaining rows still written, and a count of skipped rows reported at the end.

Right now ExportCustomKeyMapSettings and ExportConfigurationSettings use the same loop shape. They stage a row, call CommitValues, and continue if it returns true. Otherwise they log one generic error line and break. The comments above those commits say as much: the export ends and any remaining rows stay unwritten. The log line carries no count and says nothing about what was dropped, so a reader of the log sees one error and cannot tell that the rest of the table is missing from the MDB file.

The other writers in this file already work differently. AddNameWeightDataToMdbFile, AddAlternateExtensionConversationOverrideDataToMdbFile and AddSmtpProxyAddressDataToMdbFile log a failed commit and return normally, so their callers carry on. BackupVideoService logs and keeps looping, and its comment names the key-map and configuration exports as the exception. AddVideoDataToMdb even catches exceptions so the video loop goes on. Continuing past a failed row is clearly the intended behaviour for a backup, and the two exports that break are the odd ones out.

LoadGreetingsToDownloadForAllHandlers has the same problem in two forms. If AddGreetingStreamRow returns 0, the loop breaks, and no later greeting is recorded in CUC_GreetingStreams or queued in _streamFilesFunctions. Since StartStreamFileDownloads only works through that queue, those greetings are never downloaded. The second form is more serious. The LanguageCode argument is produced with a plain unboxing cast, (int)lDataReader["LanguageCode"]. The existing comment admits this only works when the column comes back as a boxed Int32. If the driver hands back a short, a long or a decimal, the cast throws InvalidCastException. A DBNull throws the same way. Nothing inside the loop catches it. The exception leaves the method before the try around lDataReader.Close() is reached, so the reader stays open, and the failure probably takes the rest of the backup run with it.

Here is a concrete case. Suppose the language code arrives as a boxed Int16 holding 1033. Today (int)(object)(short)1033 throws, even though the value is perfectly good. Convert.ToInt32 on the same object returns 1033. For DBNull.Value, Convert.ToInt32 still throws InvalidCastException, but that is a real data problem with that one row. It should be reported for that greeting and skipped, not allowed to abort the loader.

So the fix for the greeting loader has two parts. First, the language code is read with Convert.ToInt32 inside a small try/catch. A failure logs an error naming the greeting type, the handler's DisplayName and the exception message, counts the greeting as failed, and continues to the next row. I considered testing for DBNull and each numeric type explicitly. Convert.ToInt32 already handles every IConvertible integer type and rejects DBNull, so a catch around it is shorter and covers out-of-range values too, through OverflowException. Second, the lIndex == 0 branch keeps its existing error text, but it counts the failure and continues instead of breaking. That greeting gets no row and no queue entry, which matches what already happens to greetings with an empty StreamFile.

Continuing is safe for the queue. AddStreamToDownload is only reached after a non-zero index, so no queued download can ever point at a row that was not inserted. The "index=N" extra string stays exactly as it is, so the stored format the download side relies on does not change.

For the key-map and configuration exports, the break becomes a plain fall-through to the end of the loop body, and a counter is incremented. I keep the existing error text word for word so anything that scans the log for it still matches. After the loop, a single summary line reports how many rows could not be written, and it appears only when that number is above zero. In ExportConfigurationSettings a failed fetch still returns before the loop, so the summary is only reachable after a successful fetch. In ExportCustomKeyMapSettings a failed fetch skips the while, the counter stays 0, and no summary is logged. Both cases keep their current output.

Here is an example. The key-map query returns ten rows and the commit for the third one fails. Today rows one and two are written, one error is logged, and rows four through ten never reach CUC_KeyMapAction. With the change, rows four through ten are still attempted. If they succeed, nine rows end up in the table, and the log shows the per-row error once plus a summary saying one custom key mapping row could not be written.

Another option is to add the same summary to BackupVideoService, and perhaps to the per-subscriber exports. Those already continue on failure, and the task is about exports that stop early, so I leave their behaviour alone. The only thing in BackupVideoService that has to change is its comment. It currently says the video service export is unlike the key-map and configuration exports, and that is no longer true. It now says the failed commit is handled the same way as in those exports.

Several comments become false and need mending. The one above the key-map commit describes the break. The configuration one says the loop stops on the first failure. The greeting loader's LanguageCode comment describes the unboxing requirement, and its lIndex comment says the loop stops. I rewrite each to describe the new skip-and-count behaviour. The counters are declared next to the queries that feed those loops, each with a short comment, so their purpose is clear where they are introduced.

Edge cases in the greeting loader: the progress callback is still invoked before the skip decisions, so a skipped greeting still advances the display, just as an empty StreamFile does today. The "Adding stream to queue" log line formats LanguageCode through string interpolation, which works for any type and for DBNull, so it cannot throw ahead of the new conversion. The new catch variable is named lEx so it does not clash with the pEx used by the catch after the loop. The two are in sibling scopes anyway. The unusual case where every insert fails, for example because the MDB file itself is unusable, now produces one error per greeting instead of one in total. The summary line makes that situation obvious, and I think that is better than silently dropping everything after the first row.

Nothing outside these methods needs to change. Callers of LoadGreetingsToDownloadForAllHandlers, ExportCustomKeyMapSettings and ExportConfigurationSettings see the same signatures. AddGreetingStreamRow still takes an int. AddNameWeightDataToMdbFile, which the notification and name-weight code calls per reader row, is untouched.

A test should pin down several things. For the key-map and configuration exports, use a helper whose CommitValues fails for one row in the middle. The later rows must still be committed, the original error line must appear once per failure, and the summary count must match. For the greeting loader, rows whose LanguageCode comes back as Int16 and as Int32 must both produce a CUC_GreetingStreams row and a queued stream with code 1033. A DBNull language code must produce the new error line and be skipped, with the following greeting still queued. An AddSingleRowToAccessTable result of 0 for one row must skip only that greeting, and the reader must be closed in every one of these cases.

@@ -264,6 +264,9 @@
                        "FROM vw_KeyMapAction " +
                        "WHERE LanguageCode=1033 AND conversationname LIKE 'SubMenu_Alternate_Custom%' AND LENGTH(KeyAssignment) > 0";
 
+            // Counts rows whose commit fails. They are skipped and reported once the loop is done.
+            var lFailedRows = 0;
+
             var lFetchResult = _connectionServer.DatabaseFunctions.FillDataReader(lSql, out var lDataReader, true);
             if (!lFetchResult.Successful)
             {
@@ -279,13 +282,18 @@
                 _accessDatabaseHelper.AddValue("KeyAssignment", lDataReader["KeyAssignment"]);
                 _accessDatabaseHelper.AddValue("OrderInMenu", lDataReader["OrderInMenu"]);
 
-                // A successful commit moves on to the next row. A failed commit falls through to
-                // the log and the break, which ends the export and leaves any remaining rows
-                // unwritten.
+                // A successful commit moves on to the next row. A failed commit is logged and
+                // counted, and the loop still goes on, so one bad row does not leave the remaining
+                // rows unwritten.
                 if (_accessDatabaseHelper.CommitValues("CUC_KeyMapAction"))
                     continue;
+                lFailedRows++;
                 Logger.Log("(error) Adding data to AccessMDB file in ExportCustomKeyMapSettings on ConnectionDataBackupFunctions.cs");
-                break;
+            }
+
+            if (lFailedRows > 0)
+            {
+                Logger.Log($"(error) {lFailedRows} custom key mapping rows could not be written in ExportCustomKeyMapSettings");
             }
 
             try
@@ -317,6 +325,9 @@
             var lSql = "SELECT Value, FullName, Type " +
                        "FROM vw_Configuration " +
                        "WHERE type<>1 AND usersetting = 1";
+
+            // Counts rows whose commit fails. They are skipped and reported once the loop is done.
+            var lFailedRows = 0;
 
             var lFetchResult = _connectionServer.DatabaseFunctions.FillDataReader(lSql, out var lDataReader, true);
             if (!lFetchResult.Successful)
@@ -335,12 +346,17 @@
                 // The view's value column is stored in the MDB column ValueString.
                 _accessDatabaseHelper.AddValue("ValueString", lDataReader["value"]);
 
-                // On the first failed commit the error is logged and the loop stops, so later
-                // configuration rows are not written.
+                // A failed commit is logged and counted, and the loop goes on, so later
+                // configuration rows are still written.
                 if (_accessDatabaseHelper.CommitValues("CUC_Configuration"))
                     continue;
+                lFailedRows++;
                 Logger.Log("(error) Adding data to AccessMDB file in ExportConfigurationSettings on ConnectionDataBackupFunctions.cs");
-                break;
+            }
+
+            if (lFailedRows > 0)
+            {
+                Logger.Log($"(error) {lFailedRows} configuration rows could not be written in ExportConfigurationSettings");
             }
 
             try
@@ -389,6 +405,10 @@
             // Adds the handler's IsPrimary and DisplayName to each greeting stream row.
             // DisplayName is used in the log lines and in the download queue entry.
             lSql = "SELECT vw_GreetingStreamFile.*, vw_CallHandler.IsPrimary, vw_CallHandler.DisplayName " + lFrom;
+
+            // Counts greetings that could not be recorded. They are skipped and reported once the
+            // loop is done.
+            var lFailedGreetings = 0;
             var lFetchResult = _connectionServer.DatabaseFunctions.FillDataReader(lSql, out var lDataReader);
             if (!lFetchResult.Successful)
             {
@@ -426,15 +446,30 @@
                         continue;
                     }
 
-                    // LanguageCode is unboxed with an int cast, so the column has to come back as
-                    // a boxed int for this line to succeed.
-                    var lIndex = AddGreetingStreamRow(lDataReader["CallHandlerObjectID"].ToString(),lDataReader["GreetingType"].ToString(),(int)lDataReader["LanguageCode"],lDataReader["streamfile"].ToString());
-                    // An index of 0 is taken as a failed insert. The loop stops, and greetings
-                    // after this one are neither recorded nor queued.
+                    // LanguageCode is converted rather than unboxed, so any integer type the driver
+                    // returns is accepted. A value that cannot be read as an int, such as DBNull,
+                    // is logged and that greeting is skipped, while later greetings are still
+                    // recorded and queued.
+                    int lLanguageCode;
+                    try
+                    {
+                        lLanguageCode = Convert.ToInt32(lDataReader["LanguageCode"]);
+                    }
+                    catch (Exception lEx)
+                    {
+                        lFailedGreetings++;
+                        Logger.Log($"(error) reading LanguageCode for {lDataReader["GreetingType"]} greeting on call handler [{lDataReader["DisplayName"]}] in LoadGreetingsToDownloadForAllHandlers:" + lEx.Message);
+                        continue;
+                    }
+
+                    var lIndex = AddGreetingStreamRow(lDataReader["CallHandlerObjectID"].ToString(),lDataReader["GreetingType"].ToString(),lLanguageCode,lDataReader["streamfile"].ToString());
+                    // An index of 0 is taken as a failed insert. This greeting is neither recorded
+                    // nor queued, and the loop goes on with the next one.
                     if (lIndex == 0)
                     {
+                        lFailedGreetings++;
                         Logger.Log("(error) insertion of new row in CUC_GreetingStreams table failed in LoadGreetingsToDownloadForAllHandlers");
-                        break;
+                        continue;
                     }
 
                     // The new row's index is passed as "index=N", with the table name
@@ -444,6 +479,11 @@
                     _streamFilesFunctions.AddStreamToDownload(StreamObjectType.Greeting, lDataReader["GreetingType"].ToString(), UnityObjectType.CallHandler, lDataReader["DisplayName"].ToString(), lExtra, "CUC_GreetingStreams", "Greeting", lDataReader["StreamFile"].ToString());
                     Logger.Log($"    Greeting stream added to the queue for download: {lDataReader["StreamFile"]}", true, false);
                 }
+            }
+
+            if (lFailedGreetings > 0)
+            {
+                Logger.Log($"(error) {lFailedGreetings} greeting streams could not be recorded or queued in LoadGreetingsToDownloadForAllHandlers");
             }
 
             try
@@ -595,8 +635,8 @@
                 _accessDatabaseHelper.AddValue("MediaServerPrimaryHostName", lDataReader["MediaServerPrimaryHostName"]);
                 _accessDatabaseHelper.AddValue("UserName", lDataReader["UserName"]);
 
-                // Unlike the key-map and configuration exports, a failed commit here is only
-                // logged and the loop continues with the next row.
+                // As in the key-map and configuration exports, a failed commit here is logged and
+                // the loop continues with the next row.
                 if (!_accessDatabaseHelper.CommitValues("CUC_MediaServer"))
                 {
                     Logger.Log("(error) applying data to AccessMDB file in BackupVideoService on ConnectionDataBackupFunctions.cs");
